The check that builds the message for a movement detail blocked from deletion gives results that contradict themselves. It can report a constraint and supply no message parameters at all when the detail's movement or intervention cannot be found. It can also report no constraint and still hand back a message id, parameters or a count. When a constraint is reported, the message id, the count and exactly one parameter must be present, with "?" standing for the date when it is unknown. When none is reported, all three must keep their empty defaults. Normal blocked deletions must read as they do today.

ConstruireMessageReference has four results: the boolean it returns and three out values. They are only useful if they agree, since a caller reads the boolean first and then decides whether the message id, the parameters and the count mean anything. At the top of the method a comment already states half of that agreement: the defaults for the out values are kept whenever the method returns false. The code below it does not honour that statement, and the true case has a gap of its own.

The false case goes wrong because the decision comes last. The only condition guarding the message is that mvtDetailId is not empty. Once inside, idMessageContrainte is set at once, the intervention is looked up and parametres is filled. Only at the very end does the method evaluate nbOccurrences > 0. The nearby comment even says that a count of 0 gives false although the message was built. nbOccurrences has a similar weakness: it is written straight from the reader, before anyone knows whether the detail id is usable.

The true case goes wrong because the parameter list is created only when the lookup returns a row. The comment above the query explains that the INNER JOINs return nothing for a detail whose movement or intervention is missing, and that the parameters then stay null with the message id already set. If the count is positive, the method still returns true. The caller is told that a constraint exists and which message to show, but gets a null list. Whatever formats that message probably expects one value for the date, so a null list risks turning a clear refusal into an exception or a broken text.

Two sets of values show this. Take a detail id that is found, a count of 0 and an intervention dated 15 March 2024. Today the method returns false, with idMessageContrainte holding the table's reference message, parametres holding that date in short form and nbOccurrences at 0. With the new lines it returns false with an empty message id, null parameters and 0. Now take a detail id that is found, a count of 2 and no reachable intervention. Today the result is true, the message id, null and 2. Afterwards it is true, the same message id, a list containing "?" and 2.

My approach is to decide first and publish last. The count goes into a local, nbElementsEnContrainte, and the condition that opens the message block requires both a usable detail id and a count above 0. The date goes into another local, which starts as the unknown text and is replaced when the lookup finds a row. The three out values are then assigned together just before return true. No path can leave some of them filled and the others not, because no other statement after the initial defaults touches them.

I considered returning false when the intervention cannot be found, and I reject it. The constraint command has already said that the detail is referenced, and a missing date does not change that. Answering false would tell the caller that nothing blocks the deletion, which is a worse mistake than an imprecise message. The boolean therefore keeps exactly its present meaning: a detail id was found and the count is positive.

An empty list in place of null would be the smallest repair, but it only moves the problem. A message text with a slot for the date still lacks its value, and formatting such a text with no argument throws in .NET. Turning the joins into outer joins would produce a row with a null Dt, and the present read asks for a non-nullable DateTime, so that route needs the same fallback plus a change to the query. Keeping the query and supplying the fallback in code is simpler and leaves the data access alone.

For the fallback I want something visible. An empty text would leave a hole in the sentence that looks like a display fault, and a French phrase would fix wording in a place where the rest of the message comes from the table information. A question mark reads as unknown in any language and takes the date's place without disturbing the sentence. I keep it as a local constant, next to the values it belongs with, since nothing outside this method needs it.

Moving the count into the opening condition has one side effect: with a count of 0 the intervention lookup no longer runs. Its result served only a message that is not wanted in that case, so nothing useful is lost. A row whose detail id is an empty Guid but whose count is 3 also changes slightly. It returns false today with nbOccurrences at 3, and it will return false with 0, which is what the comment on the defaults promises.

The ordinary blocked deletion must not move. With a detail id, a count of 1 and a reachable intervention, the method still returns true with the same message id, the count 1 and a single parameter made by ToShortDateString under the current culture. The signature is untouched as well, and so is the constructor that BDDAnalyseurCuverieFactory calls with its infoTable. The comments that describe null parameters, or a message built for nothing, become false, so they have to be rewritten along with the code, and the parameter documentation should state the new guarantee.

Tests should pin down the four results together and not the boolean alone. The cases worth having are a positive count with a dated intervention, a positive count with no reachable intervention, a zero count with a valid detail id, and a second result set that is absent, which leaves the count at 0. In the first two I would check that the list has exactly one entry, and in the last two that the message id is empty, the list null and the count 0. The expected date should be computed with ToShortDateString too, so that the test does not depend on the culture of the machine.

@@ -3,8 +3,9 @@
  * ConstruireMessageReference. The caller's constraint command gives a MvtDetailId in its first
  * result set and NbOccurrences in its second. The movement detail is then joined through its
  * movement to the intervention, and the intervention's date, in short date format, becomes the
- * only message parameter. True is returned only when a detail id was found and the count is
- * positive.
+ * only message parameter. When the intervention cannot be reached, "?" takes the place of the
+ * date. True is returned only when a detail id was found and the count is positive. The message
+ * id, the parameters and the count are filled in that case only, and always together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         /// <param name="connectBDD">Connexion a la BDD</param>
         /// <param name="cmdContrainte">Commande, equete sur les contrainte.</param>
         /// <param name="gestionErreurs">Résultat avec gestion des erreurs</param>
-        /// <param name="idMessageContrainte">Id du message de la contrainte</param>
-        /// <param name="parametres">Paramètres du message.</param>
-        /// <param name="nbOccurrences">Nb d'élements en contrainte</param>
+        /// <param name="idMessageContrainte">Id du message de la contrainte, vide s'il n'y a pas de contrainte</param>
+        /// <param name="parametres">Paramètres du message : la date de l'intervention, ou "?" si elle est inconnue.
+        /// Null s'il n'y a pas de contrainte</param>
+        /// <param name="nbOccurrences">Nb d'élements en contrainte, 0 s'il n'y a pas de contrainte</param>
         /// <returns>True s'il y a des contraintes</returns>
         protected override Boolean ConstruireMessageReference(ConnectBase connectBDD, SqlCommand cmdContrainte, BusinessResult gestionErreurs,
             out String idMessageContrainte, out List<String> parametres, out Int32 nbOccurrences)
@@ -46,7 +48,14 @@
             parametres = null;
             nbOccurrences = 0;
 
+            // Shown in the message in place of the date when the intervention cannot be reached.
+            const String DateInterventionInconnue = "?";
+
+            // The values read from the constraint command stay local until both are known, so that
+            // the out values are not touched when there is no constraint.
             Guid mvtDetailId = Guid.Empty;
+            Int32 nbElementsEnContrainte = 0;
+
             // Liste des éléments en contrainte pour cette donnée
             using (SqlDataReader leLecteurContrainte = cmdContrainte.ExecuteReader())
             {
@@ -57,20 +66,21 @@
                     // value. Without that set it stays 0.
                     if (leLecteurContrainte.NextResult() && leLecteurContrainte.Read())
                     {
-                        nbOccurrences = leLecteurContrainte.GetValue<Int32>("NbOccurrences", 0);
+                        nbElementsEnContrainte = leLecteurContrainte.GetValue<Int32>("NbOccurrences", 0);
                     }
                 }
             }
 
             //si l'élement est en contrainte
-            if (!mvtDetailId.IsNullOrEmpty())
+            // Both the detail id and a positive count are needed. Otherwise no message is built and
+            // the intervention is not looked up.
+            if (!mvtDetailId.IsNullOrEmpty() && nbElementsEnContrainte > 0)
             {
-                //construit le message de contrainte
-                idMessageContrainte = _InfoTable.MessageDonneeReference;
+                String dateIntervention = DateInterventionInconnue;
 
                 // The INNER JOINs mean a detail whose movement or intervention is missing returns
-                // no row. In that case the parameters stay null while the message id has already
-                // been set.
+                // no row. The detail is still in constraint in that case, so the message keeps the
+                // unknown date text as its parameter.
                 const string InterventionPourMvtDetailContenu
                     = "SELECT interv.Dt "
                     + "FROM Cuverie.MvtDetail md "
@@ -90,18 +100,24 @@
                     {
                         if (leLecteurContrainte.Read())
                         {
-                            parametres = new List<String>();
                             // Dt is read as a non-nullable DateTime and formatted with
                             // ToShortDateString, which follows the current culture.
-                            parametres.Add(leLecteurContrainte.GetValue<DateTime>("Dt").ToShortDateString());
+                            dateIntervention = leLecteurContrainte.GetValue<DateTime>("Dt").ToShortDateString();
                         }
                     }
                 }
 
-                // For example, a detail id found with NbOccurrences 1 gives true, while the same
-                // id with 0 gives false even though the message was built.
-                return nbOccurrences > 0;
+                //construit le message de contrainte
+                // The out values are assigned together, so the caller gets all of them or none.
+                idMessageContrainte = _InfoTable.MessageDonneeReference;
+                parametres = new List<String>();
+                parametres.Add(dateIntervention);
+                nbOccurrences = nbElementsEnContrainte;
+                return true;
             }
+
+            // For example, a detail id found with NbOccurrences 1 gives true above, while the same
+            // id with 0 ends here with the default out values.
             return false;
         }
 
